Payment reports are also handed out as tab-separated text files, but the payment form only understands CSV and Excel. The browse dialog offers no way to list a .txt report, and if the user types the path to one, no data is read from it. Users have to convert the file by hand first, which is tedious and can quietly alter long ids and dates. Please let the form accept a tab-separated .txt report whose first line holds the column names, both through the dialog and by typed path. CSV and Excel must keep working as they do now, and the dialog should still open on Excel.

The form decides how to read a report purely from the file extension. The switch upper-cases it and knows the two workbook extensions and .CSV, and everything else lands in the default branch, which does nothing. The comment above the switch even uses .txt as its example of an extension that leaves dataTable null. So a tab-separated report is not rejected with an explanation. It produces no table at all, and whatever consumes the result then probably fails on the null reference, which tells the user nothing useful.

The browse dialog has the same gap. Its filter string offers only CSV and Excel, so a .txt report is hidden while browsing, and the user has to type the path to get as far as the switch. Both spots have to change together. Widening only the filter would lead users straight into the null table, while handling only the extension would leave the feature hard to find.

The tempting shortcut is to send .TXT through CsvDataHelper, as the .CSV case does. I don't want to lean on that. The call takes only a path, so I have no way to tell it that the separator is a tab, and a comma reader would most likely squeeze the whole header into one column. Whether the helper can detect separators would still have to be checked. A small private reader built on StreamReader and Split needs no new dependency, and it leaves the CSV and Excel paths exactly as they are.

What matters most in the reader is what an empty cell becomes. Tab-separated reports tend to be sparse, with many amount columns blank on any given row. The later summing probably runs the cells through Convert.ToDecimal, which throws a FormatException for an empty string but gives 0 for null. I therefore leave blank cells unset, so they stay DBNull in the table, and only assign cells that hold text. The columns are all typed as string, which keeps ids as written and avoids guessing at number or date formats.

Take a path of report.txt. Under the present lines the extension becomes ".TXT", matches no case, and the method returns null. With the new case the same path goes to ReadTabDelimitedData. Suppose the header names three columns and one data line holds 12, nothing, and 7.5, separated by tabs. The table then has one row with "12", DBNull and "7.5". A path of report.csv still reaches CsvDataHelper, and report.pdf still falls to the default branch and gives null, so I change the example in the switch comment to .pdf to keep it true.

Some lines will not line up neatly with the header. A row with fewer cells than the header leaves the remaining columns unset. A row with more, typically from a trailing tab, has the surplus ignored because the loop is bounded by the smaller of the two counts. Lines made up only of whitespace are skipped so they don't turn into empty rows. A completely empty file yields a table with no columns and no rows. A header that repeats a column name makes DataTable throw, and I'm content with that, since the reader logs and rethrows and an ambiguous column shouldn't be guessed at.

I deliberately don't interpret quotes. In a plain tab-separated report a quote is ordinary text, and treating it as a delimiter could swallow following cells. In the dialog the new filter goes last in the string, so FilterIndex = 2 still opens on Excel and DefaultExt stays csv. The comment at the top of the source that lists the accepted formats needs to mention the new one as well.

A test should pin down the blank cell becoming DBNull rather than an empty string, a short row, a row with a trailing tab, and a blank line at the end. It should also check that an upper-case or mixed-case .Txt extension is accepted. On the dialog side, a quick manual check that it still opens on the Excel filter and lists .txt files under the third choice is enough.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick an Amazon payment report (CSV or Excel) and a ledger, then turns the report
+ * Lets the user pick an Amazon payment report (CSV, Excel or tab text) and a ledger, then turns the report
  * into bank statement entities for BankOrCashSettlementForm. On load the form makes sure the
  * ledger map has an "ALL" entry, binds the sorted ledger names to the combo and restores the
  * ledger saved earlier for the company. The Load button runs a fixed sequence: company match
@@ -152,7 +152,7 @@
                 }
                 DataTable dataTable = null;
                 // Upper-casing makes the match case-insensitive, so "report.Csv" gives ".CSV". Any
-                // other extension, such as ".txt", leaves dataTable null.
+                // other extension, such as ".pdf", leaves dataTable null.
                 switch (fileExtension.ToUpper())
                 {
                     case ".XLS":
@@ -164,6 +164,9 @@
                     case ".CSV":
                         dataTable = new CsvDataHelper().ReadExcelData(this.txtAmazonPaymentFile.Text);
                         break;
+                    case ".TXT":
+                        dataTable = ReadTabDelimitedData(this.txtAmazonPaymentFile.Text);
+                        break;
                     default:
                         break;
                 }
@@ -173,6 +176,49 @@
             catch (Exception exception)
             {
                 _logger.Error("Exception while getting datatable for BankTemplate file. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a tab-delimited text file whose first line holds the column names.
+        /// </summary>
+        /// <param name="filePath">The path of the text file.</param>
+        /// <returns>DataTable with string columns only.</returns>
+        private DataTable ReadTabDelimitedData(string filePath)
+        {
+            try
+            {
+                var dataTable = new DataTable();
+                using (var reader = new System.IO.StreamReader(filePath))
+                {
+                    var line = reader.ReadLine();
+                    if (line == null) { return dataTable; }
+                    foreach (var columnName in line.Split('\t'))
+                    {
+                        dataTable.Columns.Add(columnName.Trim(), typeof(string));
+                    }
+
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(line)) { continue; }
+                        var values = line.Split('\t');
+                        var dataRow = dataTable.NewRow();
+                        // Cells beyond the header, such as after a trailing tab, are ignored.
+                        for (var i = 0; i < Math.Min(values.Length, dataTable.Columns.Count); i++)
+                        {
+                            // Blank cells stay DBNull, because an empty string cannot be
+                            // converted to a decimal amount.
+                            if (!string.IsNullOrWhiteSpace(values[i])) { dataRow[i] = values[i].Trim(); }
+                        }
+                        dataTable.Rows.Add(dataRow);
+                    }
+                }
+                return dataTable;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while reading tab-delimited payment file. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
                 throw;
             }
         }
@@ -378,7 +424,7 @@
                     CheckFileExists = true,
                     CheckPathExists = true,
                     DefaultExt = "csv",
-                    Filter = "csv files (*.csv)|*.csv|excel files (*.xls,*.xlsx)|*.xls*",
+                    Filter = "csv files (*.csv)|*.csv|excel files (*.xls,*.xlsx)|*.xls*|tab-delimited text files (*.txt)|*.txt",
                     FilterIndex = 2,
                     RestoreDirectory = true,
                     ReadOnlyChecked = true,
